When an activity is created or resumed, code that reacts to the Appear or Activated view event and asks CrossCurrentActivity for the current activity still gets the previous one, or none at all on first launch. Handlers that show a dialog or start another screen can therefore act on the wrong activity. During both events, the current activity should be the one the event is about.

Both callbacks do two things: they report a view state through OnActivityChange, and they store the activity in CrossCurrentActivity. The order is the problem. OnActivityCreated reports Appear first and assigns the activity afterwards, and OnActivityResumed does the same with Activated. Event handlers run synchronously inside the report, so for as long as they run the stored activity is whatever was there before. The comment in OnActivityCreated promises that code reading CrossCurrentActivity gets the new activity even before it resumes, yet the handlers of that very event are the first readers and miss it.

Take activity A on screen, opening B. On B's creation the present lines raise Appear for B while CrossCurrentActivity still returns A, and B is stored only after the last handler returns. With the new order B is stored first, so an Appear handler reads B. The second example is a B that only partly covers A, so that A is paused but never stopped. When B closes and A resumes, the present lines raise Activated for A while the stored activity is probably still B, which is on its way out. A dialog attached to B at that moment would be lost or fail. Under the new lines the handler reads A.

Swapping two statements in each callback would be enough to get the right result, but the order would then be an unwritten rule kept in two places, and it reads like an accident. I prefer one small private method, OnCurrentActivityChange, that stores the activity and then reports the state, with the reason written on it. Created and resumed both go through it. Putting the assignment into OnActivityChange itself would be wrong, because OnActivityDestroyed also reports through that method, and a destroyed activity must not become the current one.

There are two side effects to accept. If a handler throws, the activity has already been stored, where today the assignment is skipped; that is the better outcome, since the activity really is the newest one. If a handler assigns CrossCurrentActivity itself, its value now survives the callback instead of being overwritten at the end. I think that is unlikely, and it still has to be checked among the subscribers. The states reported, their number and the activity passed with them do not change, and neither do the signatures of the callbacks, so code that constructs the service and hands it on as the lifecycle source needs no change.

A test should subscribe to ViewChanged and record the current activity from inside the handler, not after the callback has returned, because afterwards both orders look the same. It should create A and then B and expect B during the second Appear, then resume A directly and expect A during Activated. A third case should destroy B while A is current and expect A to remain, which guards against the assignment drifting into the shared reporting method.

@@ -59,10 +59,9 @@
 
 		public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
 		{
-			OnActivityChange(ViewState.Appear, activity);
-			// Stores the new activity so code reading CrossCurrentActivity gets it even before the
-			// activity resumes.
-			Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+			// A new activity becomes the current one here already, so code reading
+			// CrossCurrentActivity gets it even before the activity resumes.
+			OnCurrentActivityChange(ViewState.Appear, activity);
 		}
 
 		public void OnActivityDestroyed(Activity activity)
@@ -77,8 +76,19 @@
 
 		public void OnActivityResumed(Activity activity)
 		{
-			OnActivityChange(ViewState.Activated, activity);
+			OnCurrentActivityChange(ViewState.Activated, activity);
+		}
+
+		/// <summary>
+		/// Reports a state in which the activity is the current one. Only for states that make an
+		/// activity current; the others go straight to OnActivityChange.
+		/// </summary>
+		private void OnCurrentActivityChange(ViewState newState, Activity activity)
+		{
+			// The activity is stored before ViewChanged is raised, so handlers that read
+			// CrossCurrentActivity get the activity the event is about and not the previous one.
 			Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity = activity;
+			OnActivityChange(newState, activity);
 		}
 
 		public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
